Partial changes to a subdivision brep leave it inconsistent. After DeleteSSFaces or RemoveFacesNotOnOriginal, surviving vertices can still be owned by a half-edge of a removed face, and evaluator points and T-face data of removed faces stay behind, sometimes taking the edge point of a surviving edge with them. A partial CalculateVertexNormals ignores neighbouring faces at the border of the given faces, and after a removal it can hand vertices each other's normals. Removal should leave only live data, and a partial normal rebuild should give the given faces' vertices the same normals as a full one, falling back to a full rebuild after a removal.

The brep supports two kinds of partial work: taking faces out of it, and recalculating normals for some of its faces. Both do the obvious half of the job. Removal unmates the half-edges and takes the face out of its shell; the normal rebuild sums the faces it is given. What neither does is look at the elements that the touched faces share with the rest, and that is the common cause of everything I want to mend here.

I start with ownership. A vertex holds one half-edge in m_pOwner, and the removal loops in RemoveFacesNotOnOriginal and DeleteSSFaces never look at it. If the owner belongs to a removed face while another face still uses the vertex, the vertex keeps pointing into a face that is no longer in any shell. Walks round a vertex probably start from that owner, so they would then run over the removed face, whose mates have just been set to null, and miss the surviving faces.

The second leftover is evaluator data. m_facePoints and m_edgeMidPoints are keyed by half-edges, m_vertexPoints by vertices and m_tFaceMap by faces, and removal clears none of them. I know that the NURSS T-face code iterates over m_edgeMidPoints and asks m_tFaceMap about an edge's face, so dead keys are not merely wasted memory: they can be met again.

The edge points need more than deletion. An edge has one point stored under one of its two half-edges. Take an edge from (0,0,0) to (2,0,0) with a stored point of (1,0,0.5). If the key is the half in the surviving face, the point is still found after the removal. If the key is the half in the removed face, the mate link is gone and the survivor cannot reach it, so the next split probably uses the plain middle (1,0,0). The result should not depend on which half happened to be the key, so I hand the point to the mate before the link is cut, and the survivor finds (1,0,0.5) either way.

That handover also works when both faces are being removed. The first half visited passes the point to its mate, and when the mate's own face is visited the point is dropped, because by then the mate link is null. If the mate already has a point of its own, I leave that one alone instead of overwriting it.

For ownership I collect the vertices whose owner is a half-edge being removed, then go once through the remaining half-edges and let the first one that starts at such a vertex take over. I could walk round each vertex through its mates, but the walk would have to happen before the links are cut, and it would miss a second fan of faces meeting only at that vertex. One pass over the surviving half-edges covers every case. Vertices left in the set have no remaining half-edge; their entries in m_vertexPoints go, and I leave their old owner in place so that anyone still holding such a vertex does not suddenly meet a null.

The two removal methods have the same inner loop today. Adding all this twice would be asking for drift, so RemoveFacesNotOnOriginal should only choose the mirrored faces and pass them to DeleteSSFaces. Its test on mirrorBrep and PersistentID stays exactly as it is, and since that test does not depend on mate links, collecting first and removing afterwards selects the same faces. An empty set returns at once, so a mesh with nothing to remove pays for no pass and keeps its normals valid.

Now the normals. With optFaces, the present code appends only those faces to the list it sums. A vertex on the border of the set therefore loses the contribution of every neighbouring face outside it. Take two quads sharing an edge, A with normal (0,0,1) and B with normal (1,0,0), and no symmetry attributes. A full rebuild gives the two shared vertices about (0.7071, 0, 0.7071). A partial rebuild with only A overwrites that with (0,0,1), and a shading seam appears where the surface was smooth before.

The cure is to separate which vertices are replaced from which faces are summed. The given faces decide the vertices; every face that reaches one of those vertices is summed, but only onto those vertices. For the two quads, the shared vertices again get both normals and come out at about (0.7071, 0, 0.7071), while B's two far vertices keep what they had. I take the faces in the order of GetSSFaces, as the full rebuild does, so the sums are built up in the same sequence and should agree to the last bit. The alternative of asking callers to pass a wider set of faces does not help, since the wider set has a border too.

The same method has a trap after a removal. It treats the rebuild as partial when the stored list has as many entries as there are vertices, and then copies oldNormals[i] by position. The vertices are gathered through the faces, so their order probably changes when a face goes, even if every vertex survives. Consider a tetrahedron with faces abc, adb, bdc and cda. The order is a, b, c, d. Without abc it is a, d, b, c, still four. A partial rebuild for adb replaces a, d and b, and gives c the entry at index 3, which was d's normal.

I considered looking the old normal up through LongValue instead of the position. That would fix the mix-up, but vertices round the hole that are not in optFaces would still carry the removed face's share, and LongValue is a general number that other code may also write to. A private flag set by removal is simpler: the next call does a full rebuild and clears it. In the tetrahedron, c then gets the mean of bdc and cda, which is what it should have. A caller may notice that this one call replaces all normals, so the method's summary has to say so. The size comparison stays, because the list can also be assigned from outside through m_vertexNormals.

The cost stays reasonable. A partial rebuild now goes through all faces to see which reach the affected vertices, but it already gathers the complete vertex list beforehand, so the order of the work does not change. Face normals are calculated only for the faces that count. I also pull the normal calculation into its own method, which skips CalculateNormal when the area-weighted sum would replace its result anyway; the value that enters the sums is the same in both modes.

A few cases need no special handling but are worth thinking through. An empty optFaces still replaces nothing. A face in optFaces that has already been removed no longer contributes its normal, because only faces in the shells are summed. The check that decides whether an old normal is kept can ask directly whether the vertex is affected, since any affected vertex in the list lies on at least one face in the brep and so has a sum.

Tests should pin down four things. After deleting one of two adjacent faces, every remaining vertex is owned by a half-edge of the remaining face. An edge point survives whichever half held it, and no dictionary keeps a key of the removed face. A partial rebuild over one of the two quads equals a full one at the shared vertices, in both weighting modes. And the tetrahedron, with abc deleted and adb passed as optFaces, gives the same normals as a full rebuild.

@@ -28,6 +28,8 @@
 
 		private double m_dTolerance;
 		private int m_lSplitLevel;
+		/// <summary>True when faces were removed since the vertex normals were last calculated.</summary>
+		private bool m_bFacesRemoved;
 
 		/// <summary>Makes an empty subdivision brep.</summary>
 		public IwSSBrep(double dTolerance)
@@ -384,12 +386,12 @@
 		/// <summary>
 		/// Removes the faces that come from the mirrored copies in mirrorBrep, the control mesh
 		/// with its symmetry exploded: ExplodeSymmetry negates the persistent ids of the copied
-		/// faces. The half-edges that were mated to removed faces become boundary edges.
+		/// faces. The rest of the brep is kept consistent as described at DeleteSSFaces.
 		/// </summary>
 		public void RemoveFacesNotOnOriginal(IwPolyBrep mirrorBrep)
 		{
 			IwTArray<IwSSFace> faces = new IwTArray<IwSSFace>();
-			IwTArray<IwSSEdge> faceEdges = new IwTArray<IwSSEdge>();
+			HashSet<IwSSFace> mirroredFaces = new HashSet<IwSSFace>();
 			GetSSFaces(faces);
 			foreach (IwSSFace face in faces)
 			{
@@ -398,39 +400,80 @@
 				{
 					continue;
 				}
+				mirroredFaces.Add(face);
+			}
+			DeleteSSFaces(mirroredFaces);
+		}
+
+		/// <summary>
+		/// Removes the given faces. The half-edges that were mated to removed faces become boundary
+		/// edges, and vertices owned by a removed half-edge pass to a remaining one. Evaluator data
+		/// of the removed elements is dropped; the edge point of an edge that lives on in a
+		/// remaining face is kept under the remaining half-edge. The next CalculateVertexNormals
+		/// is a full one.
+		/// </summary>
+		public void DeleteSSFaces(HashSet<IwSSFace> facesToDelete)
+		{
+			if (facesToDelete.Count == 0)
+				return;
+			HashSet<IwSSVertex> ownerRemoved = new HashSet<IwSSVertex>();
+			IwTArray<IwSSEdge> faceEdges = new IwTArray<IwSSEdge>();
+			foreach (IwSSFace face in facesToDelete)
+			{
 				face.GetSSEdges(faceEdges);
 				foreach (IwSSEdge edge in faceEdges)
 				{
+					// Needs the mate, so it comes before the link is cut.
+					DropEvaluatorPoints(edge);
 					if (edge.m_mateEdge != null)
 					{
 						edge.m_mateEdge.m_mateEdge = null;
 						edge.m_mateEdge = null;
 					}
-				}
+					if (edge.m_vertex.m_pOwner == edge)
+						ownerRemoved.Add(edge.m_vertex);
+				}
+				m_tFaceMap?.Remove(face);
 				face.m_SSShell.m_faces.RemoveElement(face);
 			}
-		}
-
-		/// <summary>
-		/// Removes the given faces. The half-edges that were mated to removed faces become boundary
-		/// edges.
-		/// </summary>
-		public void DeleteSSFaces(HashSet<IwSSFace> facesToDelete)
-		{
-			IwTArray<IwSSEdge> faceEdges = new IwTArray<IwSSEdge>();
-			foreach (IwSSFace face in facesToDelete)
-			{
-				face.GetSSEdges(faceEdges);
-				foreach (IwSSEdge edge in faceEdges)
-				{
-					if (edge.m_mateEdge != null)
-					{
-						edge.m_mateEdge.m_mateEdge = null;
-						edge.m_mateEdge = null;
-					}
-				}
-				face.m_SSShell.m_faces.RemoveElement(face);
-			}
+			PassVerticesToRemainingEdges(ownerRemoved);
+			m_bFacesRemoved = true;
+		}
+
+		/// <summary>
+		/// Drops the face point and edge point stored under a half-edge that is being removed. The
+		/// edge point goes to the mate, unless the mate has one; a mate that is removed as well
+		/// drops it in its turn.
+		/// </summary>
+		private void DropEvaluatorPoints(IwSSEdge edge)
+		{
+			m_facePoints?.Remove(edge);
+			if (m_edgeMidPoints == null || !m_edgeMidPoints.TryGetValue(edge, out IwVector3d midPoint))
+				return;
+			m_edgeMidPoints.Remove(edge);
+			IwSSEdge mate = edge.m_mateEdge;
+			if (mate != null && !m_edgeMidPoints.ContainsKey(mate))
+				m_edgeMidPoints.Add(mate, midPoint);
+		}
+
+		/// <summary>
+		/// Gives each of the vertices the first remaining half-edge that starts at it as owner.
+		/// Vertices without one have left the brep, and their moved points are dropped. The set is
+		/// used up.
+		/// </summary>
+		private void PassVerticesToRemainingEdges(HashSet<IwSSVertex> vertices)
+		{
+			IwTArray<IwSSEdge> edges = new IwTArray<IwSSEdge>();
+			GetSSEdges(edges);
+			foreach (IwSSEdge edge in edges)
+			{
+				if (vertices.Remove(edge.m_vertex))
+					edge.m_vertex.m_pOwner = edge;
+			}
+			if (m_vertexPoints == null)
+				return;
+			foreach (IwSSVertex vertex in vertices)
+				m_vertexPoints.Remove(vertex);
 		}
 
 		/// <summary>
@@ -517,8 +560,10 @@
 		/// Numbers the vertices (LongValue) and stores a normal for each in m_sVertexNormals: the
 		/// mean of the normals of the faces around it, weighted by face area when bAreaWeighted.
 		/// Normals of vertices whose attribute puts them on a symmetry plane (x, y or z = 0, as
-		/// set up from sym) are kept in that plane. With optFaces (a partial rebuild) only those
-		/// faces are summed and only their vertices' normals are replaced; the others are kept.
+		/// set up from sym) are kept in that plane. With optFaces (a partial rebuild) only the
+		/// normals of those faces' vertices are replaced, by the same values a full rebuild gives
+		/// them; the others are kept. Without a matching earlier list, or when faces were removed
+		/// since it was made, all normals are rebuilt.
 		/// </summary>
 		public void CalculateVertexNormals(bool bAreaWeighted, SymmetryDescription sym, IwTArray<IwSSFace> optFaces = null)
 		{
@@ -526,44 +571,35 @@
 			Dictionary<IwSSVertex, IwVector3d> sums = new Dictionary<IwSSVertex, IwVector3d>();
 			IwTArray<IwSSFace> faces = new IwTArray<IwSSFace>();
 			IwTArray<IwSSEdge> edges = new IwTArray<IwSSEdge>();
-			// A partial rebuild needs the earlier full list to keep the untouched normals.
-			bool partial = optFaces != null && m_sVertexNormals != null && m_sVertexNormals.Size == vertices.Size;
-			if (partial)
-				faces.Append(optFaces);
-			else
-				GetSSFaces(faces);
+			// A partial rebuild needs the earlier full list to keep the untouched normals. Removed
+			// faces change the vertex order and the normals round the hole, so that list is no use then.
+			bool partial = optFaces != null && !m_bFacesRemoved && m_sVertexNormals != null
+				&& m_sVertexNormals.Size == vertices.Size;
+			HashSet<IwSSVertex> touched = partial ? GetVerticesOfFaces(optFaces) : null;
+			GetSSFaces(faces);
 			foreach (IwSSFace face in faces)
 			{
-				IwVector3d normal = face.CalculateNormal();
-				if (bAreaWeighted)
-				{
-					// Newell's sum has twice the polygon area as its length.
-					face.GetSSEdges(edges);
-					double nx = 0.0, ny = 0.0, nz = 0.0;
-					for (int i = 0; i < edges.Size; i++)
-					{
-						IwVector3d p1 = edges[i].StartPoint;
-						IwVector3d p2 = edges[i].EndPoint;
-						nx += (p1.y - p2.y) * (p1.z + p2.z);
-						ny += (p1.z - p2.z) * (p1.x + p2.x);
-						nz += (p1.x - p2.x) * (p1.y + p2.y);
-					}
-					normal = new IwVector3d(nx, ny, nz) * 0.5;
-				}
 				face.GetSSEdges(edges);
+				// Neighbours of optFaces count too where they share a vertex with them.
+				if (partial && !StartsAtAny(edges, touched))
+					continue;
+				IwVector3d normal = FaceNormal(face, edges, bAreaWeighted);
 				foreach (IwSSEdge edge in edges)
 				{
+					if (partial && !touched.Contains(edge.m_vertex))
+						continue;
 					sums.TryGetValue(edge.m_vertex, out IwVector3d sum);
 					sums[edge.m_vertex] = sum + normal;
 				}
 			}
+			m_bFacesRemoved = false;
 			IwTArray<IwVector3d> oldNormals = m_sVertexNormals;
 			m_sVertexNormals = new IwTArray<IwVector3d>();
 			for (int i = 0; i < vertices.Size; i++)
 			{
 				IwSSVertex vertex = vertices[i];
 				vertex.LongValue = i;
-				if (partial && !sums.ContainsKey(vertex))
+				if (partial && !touched.Contains(vertex))
 				{
 					m_sVertexNormals.Add(oldNormals[i]);
 					continue;
@@ -579,6 +615,52 @@
 					normal.Unitize();
 				m_sVertexNormals.Add(normal);
 			}
+		}
+
+		/// <summary>The vertices of the given faces (inner loops included).</summary>
+		private static HashSet<IwSSVertex> GetVerticesOfFaces(IwTArray<IwSSFace> faces)
+		{
+			HashSet<IwSSVertex> vertices = new HashSet<IwSSVertex>();
+			IwTArray<IwSSEdge> edges = new IwTArray<IwSSEdge>();
+			foreach (IwSSFace face in faces)
+			{
+				face.GetSSEdges(edges);
+				foreach (IwSSEdge edge in edges)
+					vertices.Add(edge.m_vertex);
+			}
+			return vertices;
+		}
+
+		/// <summary>True when one of the half-edges starts at one of the vertices.</summary>
+		private static bool StartsAtAny(IwTArray<IwSSEdge> edges, HashSet<IwSSVertex> vertices)
+		{
+			foreach (IwSSEdge edge in edges)
+			{
+				if (vertices.Contains(edge.m_vertex))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// What a face adds to the normals of its vertices: its normal, or with bAreaWeighted a
+		/// vector along it as long as the face area. edges are all half-edges of the face.
+		/// </summary>
+		private static IwVector3d FaceNormal(IwSSFace face, IwTArray<IwSSEdge> edges, bool bAreaWeighted)
+		{
+			if (!bAreaWeighted)
+				return face.CalculateNormal();
+			// Newell's sum has twice the polygon area as its length.
+			double nx = 0.0, ny = 0.0, nz = 0.0;
+			for (int i = 0; i < edges.Size; i++)
+			{
+				IwVector3d p1 = edges[i].StartPoint;
+				IwVector3d p2 = edges[i].EndPoint;
+				nx += (p1.y - p2.y) * (p1.z + p2.z);
+				ny += (p1.z - p2.z) * (p1.x + p2.x);
+				nz += (p1.x - p2.x) * (p1.y + p2.y);
+			}
+			return new IwVector3d(nx, ny, nz) * 0.5;
 		}
 
 		/// <summary>
